The data editor's "x" link in the corner does nothing when clicked. The window has no border, so there is no ordinary way to close it. When it is closed some other way, for example with Alt+F4 or by its owner, any typed descriptions or new rows that were not saved are lost without a word. Clicking "x" should close the editor. Whenever the editor is closed with unsaved work, it should offer to save it, discard it, or stay open. Closing with nothing pending should not ask anything.

The editor is a borderless form. Its only close control is the `Cls` link label, which `InitializeComponent` builds with text "x", a maroon link colour and a tab stop. No handler is ever attached to it, so clicking it has no effect. With `FormBorderStyle.None` there is no title bar or close box either. The user is left with Alt+F4 or whatever the owner of the form does. Callers create the editor for tables such as adds, brands, itypes, partobjtypes and groupstatus. Closing it is a normal part of using every one of them.

Work is not written as it is typed, and that makes the missing close path worse. Deleting a stored row goes to the database at once through `DeleteRow`. Edited descriptions and new rows only reach the table when `Save_Click` runs. Closing the form by any route today drops those pending edits silently. So the feature is really two things with one purpose: make "x" close the form, and guard every close against losing work.

I want the guard in a `FormClosing` handler, not inside the link's click handler. Alt+F4, the owner closing the form and the new "x" link all pass through `FormClosing`. One check there covers all of them. The link handler then only calls `Close()`. I attach it in `InitializeComponent` next to the other properties of `Cls`, the same way `Save.Click` is attached there. I hook `FormClosing` in the constructor beside `UserDeletingRow`, where this class already wires its own grid events.

The core question is what counts as unsaved. I could set a dirty flag from `CellValueChanged`, but `GetRec` fills the grid by assigning cell values, and that fires the same event. The flag would then need careful resetting after every reload. It would also count edits that `Save_Click` never writes. Instead I decide "pending" by asking whether Save would write anything, and I mirror its rules exactly. The loop skips the new-row placeholder and any row whose description cell is null. It inserts every untagged row that has a description, and it updates every tagged row. So a row without a Tag and with a description is pending. A tagged row is pending only when its description differs from what was loaded.

To know what was loaded, `GetRec` keeps a copy of each description in `Cells[1].Tag`. The row `Tag` is off limits: `DeleteRow` and the update in Save both call `Tag.ToString()` and expect the key. The cell Tag of the description column is unused, so nothing else is disturbed. The new `HasChanges` compares `Cells[1].Value.ToString()` with that stored copy, treating a null copy as an empty string. Codes typed over a stored row are not counted, because the update statement ignores column 0, as the comment there says.

For example, say a stored row with key 3 was loaded as "Red" and the user changes it to "Dark red" and then presses Alt+F4. Today the form closes and the table still says "Red". With the change, `HasChanges` finds "Dark red" unequal to the cell Tag "Red" and returns true, and a Yes/No/Cancel question appears. Yes runs the same update Save would, `update ... set descx='Dark red' where ref=3` plus the filter. No closes and leaves "Red". Cancel keeps the form open with the edit intact.

A second example uses a table opened with flag 0. The user types "7" into the code column of a new row and leaves the description empty. Save would skip that row because `Cells[1].Value` is null, so `HasChanges` skips it too, and closing asks nothing. Prompting there would offer a save that writes nothing.

Saving from the closing handler needs the body of `Save_Click` as something callable. I move the loop into a private `SaveRows`, which keeps `Grid1.EndEdit()`, the whole loop and the final `GetRec()`. `Save_Click` shrinks to setting the wait cursor, calling `SaveRows` and restoring the cursor, so the Save button behaves exactly as before. The closing handler wraps its own call the same way. The loop body itself does not change, so the update and insert statements, the Flag rules and the itemtypes handling stay identical.

`HasChanges` calls `Grid1.EndEdit()` first. The common case is a user typing a description and closing before leaving the cell. Without committing the edit, the cell value would still hold the old text, and the check would miss the change the user most obviously made. Save already calls `EndEdit` for the same reason, so this matches what the button would see.

Not every close reason deserves a dialog. When Windows is shutting down or the task manager is ending the process, a modal question would only get in the way. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the handler returns without asking. `Close()` from the link, Alt+F4 and an owner or MDI parent closing the form all still get the check. The dialog uses `Head.Text` as its caption, so it names the table the same way the header does. `Dictionary.GetProgLabel` filled that header from the table name in the constructor.

After a successful save through the dialog, `SaveRows` ends with `GetRec()`, which reloads the grid on a form that is about to close. That is harmless and keeps `SaveRows` identical to the button path, so I do not special-case it. After a reload every row is tagged and every cell Tag matches its value. A later `HasChanges` on the same form returns false, so saving and then clicking "x" closes without a question.

Callers are unaffected in their calls. The constructor signature, the public `Fname`, `Fvalue`, `Head` and `GetRec` all stay as they are. A caller that sets `Fname` and calls `GetRec` again, like the partobjtypes editor, just gets the cell Tags refreshed along with the rows. Deleting rows is untouched. A deleted stored row is already gone from the table, and a deleted unsaved row leaves the grid, so neither leaves anything pending.

The file header comment and the class summary should say that the editor can now be closed from "x" and that closing offers to save pending work. The header also says GetRec puts each key into the row Tag and the code cell. I extend that to mention the copy of the description in the description cell's Tag, so the role of each Tag stays documented.

A test should pin down these cases. Closing right after loading asks nothing. Editing one stored description asks, and Cancel keeps the form open. Yes writes the new description and then closes. No closes and leaves the table untouched. A new row with a description asks, while a new row with only a code does not. Changing a stored row's code alone does not ask. An edit still in progress in the description cell is detected. Finally, clicking "x" closes the form.

@@ -2,7 +2,9 @@
  * Edits any table with a numeric key column and a description column, given by name. The
  * constructor stores the names and Flag, builds a code column and a description column, hooks row
  * deletion and loads the rows. GetRec puts each key into both the row Tag and the code cell, and a
- * Tag marks a stored row. Save updates the description of tagged rows and inserts untagged ones,
+ * Tag marks a stored row; the loaded description is also kept in the description cell's Tag, so
+ * closing (the x link or any other way) can tell whether there is unsaved work and offer to save
+ * it. Save updates the description of tagged rows and inserts untagged ones,
  * choosing keys by Flag, then reloads so new rows gain their Tag. Fname and Fvalue restrict every
  * query.
  */
@@ -19,7 +21,8 @@
     /// adds or projtype. Flag tells how a new row gets its key: 1 the next number (max + 1),
     /// 0 the number typed in the key column (the next number when left empty), -1 the table's
     /// own autonumber. With Fname set, only the rows whose Fname equals Fvalue are shown and new
-    /// rows are stored with that value; GetRec reloads the rows.
+    /// rows are stored with that value; GetRec reloads the rows. The x link closes the editor, and
+    /// closing with descriptions or new rows not yet saved asks whether to save them first.
     /// </summary>
     public class data : Form
     {
@@ -55,6 +58,7 @@
             c = Grid1.Columns.Add("", Dictionary.GetProgLabell("desc"));
             Grid1.Columns[c].Width = 300;
             Grid1.UserDeletingRow += new DataGridViewRowCancelEventHandler(DeleteRow);
+            FormClosing += new FormClosingEventHandler(data_FormClosing);
             GetRec();
         }
 
@@ -84,7 +88,29 @@
                 Grid1.Rows[r].Tag = Recs[i][0];
                 Grid1.Rows[r].Cells[0].Value = Recs[i][0];
                 Grid1.Rows[r].Cells[1].Value = Recs[i][1];
-            }
+                // The loaded description, so HasChanges can tell an edited row from an untouched one.
+                Grid1.Rows[r].Cells[1].Tag = Recs[i][1];
+            }
+        }
+
+        /// <summary>
+        /// True when Save would write something: a row never saved that has a description, or a
+        /// stored row whose description differs from the one loaded by GetRec. A code typed over a
+        /// stored row is not counted, since Save ignores it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            Grid1.EndEdit();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow Row = Grid1.Rows[i];
+                // The same rows Save skips are skipped here.
+                if (Row.IsNewRow || Row.Cells[1].Value == null) continue;
+                if (Row.Tag == null) return true;
+                string loaded = Row.Cells[1].Tag == null ? "" : Row.Cells[1].Tag.ToString();
+                if (Row.Cells[1].Value.ToString() != loaded) return true;
+            }
+            return false;
         }
 
         private void DeleteRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -99,6 +125,12 @@
         private void Save_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            SaveRows();
+            Cursor = Cursors.Default;
+        }
+
+        private void SaveRows()
+        {
             Grid1.EndEdit();
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
@@ -142,7 +174,30 @@
             // Reloading tags the inserted rows, so a second Save updates them instead of inserting
             // again.
             GetRec();
-            Cursor = Cursors.Default;
+        }
+
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the editor comes here. With unsaved work the user chooses to save
+        /// it (Yes), drop it (No) or keep the editor open (Cancel). A shutdown of Windows or the
+        /// task manager closes without asking.
+        /// </summary>
+        private void data_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasChanges()) return;
+            DialogResult r = MessageBox.Show("Save the changes before closing?", Head.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) { e.Cancel = true; return; }
+            if (r == DialogResult.Yes)
+            {
+                Cursor = Cursors.WaitCursor;
+                SaveRows();
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +269,7 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "x";
             this.Cls.TextAlign = ContentAlignment.MiddleCenter;
+            this.Cls.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
             // 
             // Grid1
             //
